An analysed row records whether it has a realized figure, but the totals built from rows do not. A group carries a net total and a realized total with nothing to say how many items actually realized anything, so a bank with deposits still running looks as if it is underperforming, and a zero is ambiguous. Months and the overall result have no realized figure at all. We want realized profit compared with expected net over the same items, in local currency, for each row, group, month and the whole portfolio, including coverage and the worst shortfall. Existing members must keep working as they do.

The row type has the right idea about missing data. Realized is a double that cannot be null, so HasRealized sits beside it, and the comment there says why. That knowledge is lost one level up. GuaAnaGroup has Net, Realized and the percentages that follow, but nothing that says how many of its items contributed a realized amount. Whatever fills the group probably adds up the realized amounts it has, and a reader then sets that sum beside a Net that covers every item.

An example shows the damage. Take one bank with three items whose NetLocal values are 1000, 800 and 1200. The first two have realized 950 and 800 in local currency, and the third is still running. Filled in the obvious way, the group today holds Net 3000 and Realized 1750, which reads as roughly 58 percent of what was expected. In truth the two finished items brought 1750 against 1800, about 97 percent. Nothing in the group lets a reader discover that.

The second ambiguity is zero. A group whose Realized is 0 may have no finished items, or may have finished items that earned nothing in total. These are very different messages for someone judging a bank, and the type gives both the same value. The month entries and the result itself are a step further back: a month ends with Net and Insur, and the result offers PortfolioAnnual, but neither has anywhere to put a realized comparison.

There is also a currency problem on the row. Net has NetLocal, and FeeLocal follows it, while Realized has no local partner. Rows in different currencies cannot be added safely without one. I do not want to compute it as Realized times Fx inside the type, because nothing in these lines says which currency Realized is in, and the realized amount may well deserve a different rate. So the builder should supply RealizedLocal, just as it supplies NetLocal.

I make RealizedLocal a nullable double and not a plain double with one more flag. The code that builds rows today sets HasRealized and knows nothing of the new member. With a plain double, every such row would claim a local realized amount of 0, and its gap would come out as the whole expected net lost. With null, the row simply says that the local amount was not supplied. That is a small departure from the flag pairs around it, but it is the safer default.

The row gets one computed member, RealizedGapLocal, which is RealizedLocal minus NetLocal, or null unless HasRealized is true and the local amount is present. Requiring both keeps HasRealized in charge: a stray local amount on a row that is not flagged does not sneak into a comparison. For the first item above the gap is -50, for the second it is 0, and for the third it is null.

For the aggregates I considered a few loose numbers on GuaAnaGroup, such as a realized count and the matching net. That would have to be repeated on the month and on the result, and each builder would have to apply the same inclusion rule by hand. The whole point is that the expected and realized sums cover the same items, so I prefer one small type, GuaAnaRealization, that owns the rule. Its sums have private setters and change only through Add, so one side cannot be filled without the other.

Add always raises Count. A row with no gap stops there, except that a row flagged as realized but lacking a local amount also raises Unconverted. Every other row raises Compared and adds NetLocal and RealizedLocal to the two sums. The three items above give Count 3, Compared 2, Expected 1800, Realized 1750 and Gap -50. CoveragePct is about 66.7 and RealizedPct about 97.2. If the same rows came without local amounts, Compared would be 0 and Unconverted 2, which points straight at the missing conversion.

RealizedPct needs care about its denominator. Fees can push the expected net to zero or below, and a ratio against that is meaningless or flips its sign. I return null there, which also covers the case where nothing was compared. CoveragePct can safely be 0 for an empty set. Gap remains usable in every case, so a group with a negative expected net still has an honest figure to show.

Behind counts the items that fell short, and here doubles need a tolerance. Amounts that have been converted and rounded can differ by a tiny fraction, and an exact comparison would mark such items as short. I use 0.01 in local currency, and only a gap below minus that amount counts. The tolerance affects Behind and the worst item only; the sums keep the full amounts. WorstNo and WorstGap are taken from the item with the largest shortfall, and the first one stays when two are equal. I test Behind for zero to recognise the first shortfall, and not WorstNo for null, since a row number could itself be null.

I leave the existing members of the group alone. Net and Realized keep their meaning and their setters, because screens or exports may rest on them. The comment I place on the group's Realized warns that it is not comparable with Net by itself and sends the reader to the comparison. Changing Net to cover only finished items would fix the ratio but break the figure for everyone who wants the expected total.

The group, month and result each start with an empty GuaAnaRealization, so readers need no null check, and an unfilled one says plainly that nothing was compared. A builder can call Add as it walks the rows, or assign the outcome of the static Of for a set of rows it already holds. The types do not gather their own rows: what belongs to a group or a month is the builder's decision, and guessing it from the keys would be fragile. The code that builds the result has to supply RealizedLocal and feed the comparison before real numbers appear.

One visible effect remains for callers. If these objects are serialized by their public properties, which is probably the case for a result like this, the output gains the new members, with nulls and zeros until the builder is adapted. Additional fields should be harmless to a consumer that reads by name, but that still has to be checked. Reading such output back would probably not restore the sums, because their setters are private. The opening comment, which says that no type here has methods or logic, also stops being true and has to be reworded.

Tests should pin down the three-item example with all its figures, then the edges: an empty set gives CoveragePct 0 and a null RealizedPct; a flagged row without a local amount raises only Count and Unconverted; an unflagged row with a local amount raises only Count. A realized amount of 0 on an expected 500 must count as compared, with a gap of -500, because that is precisely the case today's zero hides. A gap of -0.005 must leave Behind at 0 while still entering Gap, and an expected sum of zero or less must give a null RealizedPct.

@@ -1,9 +1,11 @@
 /*
  * Declares data-only types for a guarantee analysis: a request holding filter values, and a result
  * that bundles per-item rows, KPI entries, grouped totals, monthly entries, checks and
- * recommendation strings. No type here has methods or logic. Every member is an auto-property with
- * a public setter, so whatever code builds these objects supplies every value and keeps related
- * fields consistent.
+ * recommendation strings. Apart from the realized-versus-expected comparison, the types have no
+ * logic: their members are auto-properties with public setters, so whatever code builds these
+ * objects supplies the values and keeps related fields consistent. The comparison is the exception.
+ * GuaAnaRow computes its own gap, and GuaAnaRealization sums rows itself, so that expected and
+ * realized amounts always cover the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 	/// <summary>
 	/// One analysed item. Several values appear in pairs, a code plus a display name
 	/// (Kind/KindName, State/StateName, Bucket/BucketName, Tier/TierName, Status/StatusName). The
-	/// type does not keep the two members of a pair in step.
+	/// type does not keep the two members of a pair in step. RealizedGapLocal is the only computed
+	/// member; all others hold what they were given.
 	/// </summary>
 	public class GuaAnaRow
 	{
@@ -87,6 +90,11 @@
 		public double Net { get; set; }
 		public double NetLocal { get; set; }
 		public double FeeLocal { get; set; }
+		/// <summary>
+		/// Realized in local currency, the counterpart of NetLocal. Null means that no local amount
+		/// was supplied. It is not derived from Realized and Fx, so the builder has to convert it.
+		/// </summary>
+		public double? RealizedLocal { get; set; }
 		public double StoredNet { get; set; }
 		public double ProfitPct { get; set; }
 		public double AnnualPct { get; set; }
@@ -99,6 +107,19 @@
 		/// </summary>
 		public double Realized { get; set; }
 		public bool HasRealized { get; set; }
+		/// <summary>
+		/// Realized minus expected net in local currency, negative for a shortfall. Null unless
+		/// HasRealized is set and RealizedLocal was supplied.
+		/// </summary>
+		public double? RealizedGapLocal
+		{
+			get
+			{
+				if (!HasRealized || !RealizedLocal.HasValue)
+					return null;
+				return RealizedLocal.Value - NetLocal;
+			}
+		}
 		public double AccBalance { get; set; }
 		public bool HasAccBalance { get; set; }
 		public int DaysLeft { get; set; }
@@ -115,7 +136,8 @@
 
 	/// <summary>
 	/// Aggregate totals for one grouping key. The result reuses this same shape for its bank,
-	/// currency, bucket, group, state and tier lists.
+	/// currency, bucket, group, state and tier lists. The totals are supplied by the builder;
+	/// Realization is the part that adds up rows itself.
 	/// </summary>
 	public class GuaAnaGroup
 	{
@@ -133,6 +155,10 @@
 		public double Gross { get; set; }
 		public double Fee { get; set; }
 		public double Net { get; set; }
+		/// <summary>
+		/// Not comparable with Net on its own: a zero does not tell whether nothing was realized yet
+		/// or the realized amounts came to zero. Use Realization for a like-for-like comparison.
+		/// </summary>
 		public double Realized { get; set; }
 		public double AnnualPct { get; set; }
 		public double ProfitPct { get; set; }
@@ -143,6 +169,100 @@
 		public double MarginPct { get; set; }
 		public string Best { get; set; }
 		public double BestAnnual { get; set; }
+		/// <summary>
+		/// Realized against expected net for the rows of this group. Starts empty, which reads as
+		/// nothing compared.
+		/// </summary>
+		public GuaAnaRealization Realization { get; set; } = new GuaAnaRealization();
+	}
+
+	/// <summary>
+	/// Compares realized with expected net over a set of rows, in local currency. Only rows that
+	/// carry both amounts enter Expected and Realized, so the two sums cover the same items. The
+	/// figures change only through Add.
+	/// </summary>
+	public class GuaAnaRealization
+	{
+		/// <summary>
+		/// A shortfall up to this amount of local currency is taken as rounding and does not make
+		/// an item count as behind.
+		/// </summary>
+		public const double Tolerance = 0.01;
+
+		public int Count { get; private set; }
+		public int Compared { get; private set; }
+		/// <summary>
+		/// Rows with a realized figure but no local amount for it. They stay out of both sums.
+		/// </summary>
+		public int Unconverted { get; private set; }
+		public int Behind { get; private set; }
+		public double Expected { get; private set; }
+		public double Realized { get; private set; }
+		/// <summary>
+		/// Number and gap of the item with the largest shortfall. Meaningful only if Behind is
+		/// above 0.
+		/// </summary>
+		public string WorstNo { get; private set; }
+		public double WorstGap { get; private set; }
+
+		public double Gap
+		{
+			get { return Realized - Expected; }
+		}
+
+		/// <summary>
+		/// Compared rows as a percentage of all rows added.
+		/// </summary>
+		public double CoveragePct
+		{
+			get { return Count == 0 ? 0 : 100.0 * Compared / Count; }
+		}
+
+		/// <summary>
+		/// Realized as a percentage of Expected. Null when Expected is not positive, because the
+		/// ratio has no useful meaning then.
+		/// </summary>
+		public double? RealizedPct
+		{
+			get
+			{
+				if (Expected <= 0)
+					return null;
+				return 100.0 * Realized / Expected;
+			}
+		}
+
+		public void Add(GuaAnaRow row)
+		{
+			double? gap = row.RealizedGapLocal;
+			Count++;
+			if (!gap.HasValue)
+			{
+				if (row.HasRealized)
+					Unconverted++;
+				return;
+			}
+			Compared++;
+			Expected += row.NetLocal;
+			Realized += row.RealizedLocal.Value;
+			if (gap.Value < -Tolerance)
+			{
+				if (Behind == 0 || gap.Value < WorstGap)
+				{
+					WorstNo = row.No;
+					WorstGap = gap.Value;
+				}
+				Behind++;
+			}
+		}
+
+		public static GuaAnaRealization Of(IEnumerable<GuaAnaRow> rows)
+		{
+			var result = new GuaAnaRealization();
+			foreach (var row in rows)
+				result.Add(row);
+			return result;
+		}
 	}
 
 	public class GuaAnaMonth
@@ -153,6 +273,10 @@
 		public double Total { get; set; }
 		public double Net { get; set; }
 		public double Insur { get; set; }
+		/// <summary>
+		/// Realized against expected net for the rows of this month.
+		/// </summary>
+		public GuaAnaRealization Realization { get; set; } = new GuaAnaRealization();
 	}
 
 	public class GuaAnaCheck
@@ -179,6 +303,11 @@
 		public int Deposits { get; set; }
 		public int Guarantees { get; set; }
 		public double PortfolioAnnual { get; set; }
+		/// <summary>
+		/// Realized against expected net for the whole portfolio. The builder fills it; it does not
+		/// follow Rows by itself.
+		/// </summary>
+		public GuaAnaRealization Realization { get; set; } = new GuaAnaRealization();
 		public long Ms { get; set; }
 		/// <summary>
 		/// Every collection starts empty, so a result with Ok false can still be enumerated without
